The defeat screen only works if its result arrives after the window has been built. If the result comes earlier, or the prefab fails to load, filling in the stat rows throws and the result is never shown. The title is also fragile. With no killer name it reads as if an unnamed player made the kill. A killer name that contains angle brackets can break the orange colour markup around it. The screen should keep an early result and show it once it is ready, and build a title that is correct for any name, including none.

Right now the window finds its widgets in Awake. Once base.Awake has loaded the prefab and `window` is set, it looks under "bg" and caches the continue button, `loseTitleLab`, and the three row transforms `rankItem`, `scoreItem` and `killEnemyItem`. UpdateUIData casts its payload to BattleLoseData and, if that succeeds, writes into the cached references straight away. The header comment spells out the resulting rule: UpdateUIData must run after Awake. Nothing enforces that rule. If the payload comes first, `rankItem` is still null, so `item.FindChild` inside UpdateItem dereferences null and throws. The score, kill count and rank are lost, and nothing ever writes them again. The same thing happens when the prefab does not load: `window` is falsy, the fields stay null, and every later UpdateUIData throws.

Whoever opens the window and whoever delivers the result do not have to agree on an order. So the window should own the order itself. It already stores the payload in `data`, so keeping the result costs nothing. What it lacks is a way to know whether the widgets exist, and a single place that turns `data` into texts.

I plan to add a private `viewReady` flag. It is set as the last step inside the `if (window)` block of Awake, after the listener is attached, so it is only true when every reference has been found. The code that writes the rows and the title moves out of UpdateUIData into its own method, RefreshView. That method returns early unless `viewReady` is set and `data` is not null. UpdateUIData still calls base, still assigns `data = obj as BattleLoseData`, and then calls RefreshView. Awake calls RefreshView after its `if (window)` block, so a result that was waiting gets written as soon as the rows exist. If the window failed to load, the flag stays false and nothing throws.

I considered another approach: make UpdateItem and the title assignment skip null references. That would stop the exception, but the early result would still never appear. It would also hide a broken prefab row, where today it fails loudly, and the UpdateItem comment says a missing child is supposed to throw. A flag that covers the whole view keeps that contract and puts the deferral in exactly one place.

Behaviour after Awake stays as it is. A BattleLoseData payload is logged and written to the three rows with the same labels and values, and the title is set. A payload of another type still sets `data` to null, and RefreshView then does nothing, so the texts on screen stay as they were. One new consequence needs saying in the comment above the cast. If a good result is waiting for Awake and a payload of another type arrives after it, the waiting result is dropped. That is the same "last payload wins" rule the assignment already follows. If two results arrive before Awake, the later one is shown. The log line now fires when the result is actually written, not when it is received. For an early result that means it is logged during Awake.

The title is the second half of the problem. Today it is always "你被<color=#FA9900>" + data.playerName + "</color>击杀了". Take a null or empty `playerName`. The string concatenation turns null into an empty string, so the label renders as "你被击杀了". That looks like a real title, but it has an empty coloured span where the killer's name should be. Now take a name such as "a</color>b". The player's own closing tag ends the colour early, and the rest of the title loses its orange, or Unity shows the tags as literal text, depending on how the markup balances. A player-chosen name should not be able to change the markup of the screen.

I'm moving title construction into BuildLoseTitle, which takes the killer name as a string. RefreshView passes `data.playerName + string.Empty`, in the same style the file already uses for the row values. That turns null into an empty string before the check. If the trimmed name is empty, the title becomes "你被击败了", a plain statement that the player was defeated with no killer named. Otherwise the name goes through EscapeRichText, which swaps "<" and ">" for their full-width forms "＜" and "＞", and is then wrapped in the same colour tag and surrounding text as before. Only the name is escaped. The colour tag and its value stay exactly as they are today.

Why full-width substitution and not something else? UGUI Text has no escape syntax for tags. Stripping the brackets would visibly change the player's name. The full-width characters look almost the same and cannot form a tag. A name without angle brackets passes through unchanged, so for ordinary names the title is identical to today's. Whitespace-only names count as "no name". The check uses the trimmed value, but a real name is shown as it was given.

Two examples. A BattleLoseData with rank 3, score 120, kill count 2 and name "Bob", delivered after Awake, gives the same result as before: "3", "120" and "2" in the rows and "你被<color=#FA9900>Bob</color>击杀了" as the title. The same payload delivered before Awake currently throws inside UpdateItem. Under the new code nothing is written at first, and Awake then fills the rows and title with exactly those values. A payload whose name is "a</color>b" currently yields "你被<color=#FA9900>a</color>b</color>击杀了". The new title is "你被<color=#FA9900>a＜/color＞b</color>击杀了", which shows the whole name in orange.

Two comments need updating. The header no longer says UpdateUIData must run after Awake; it should say an early result is kept and shown once Awake has found the rows. The rich-text note that sat above the old title assignment moves onto BuildLoseTitle, where it also describes the escaping and the no-name title. The UpdateItem summary stays true as written.

Tests should pin down four things. Delivering a BattleLoseData before Awake must not throw, and after Awake the rows and title must hold its values. Delivering a result and then a non-BattleLoseData payload before Awake must leave the rows untouched. An empty or null killer name must produce "你被击败了". A name containing angle brackets must appear with full-width brackets inside a single orange span. The existing after-Awake path should keep producing the same strings as today.

@@ -1,8 +1,9 @@
 /*
  * Shows the defeat screen. Awake loads the BattleLosePrefab under the window layer, resets its
  * position and scale, and caches the continue button, the title text and three stat rows found
- * under "bg". UpdateUIData writes into those cached references, so it must run after Awake. The
- * continue button only closes the window.
+ * under "bg". UpdateUIData keeps the result it is given; the result is written into those cached
+ * references at once if Awake has found them, otherwise when Awake does. The continue button only
+ * closes the window.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,8 @@
     private Transform killEnemyItem;
     private Text loseTitleLab;
     private Transform panel;
+    // True once Awake has found the title and the three rows under "bg".
+    private bool viewReady;
 
     public BattleLoseWindow()
     {
@@ -48,7 +51,10 @@
 			scoreItem = bg.Find ("ScoreItem");
 			killEnemyItem = bg.Find ("KillEnemyItem");
 			continueBtn.onClick.AddListener (OnContinueGame);
+			viewReady = true;
         }
+        // A result that arrived before the window was built is shown now.
+        RefreshView ();
     }
 
 
@@ -79,18 +85,27 @@
     {
 		base.UpdateUIData (obj);
         // A payload that is not a BattleLoseData leaves data null, and the texts already on screen
-        // stay unchanged.
+        // stay unchanged; a result still waiting for Awake is dropped as well.
         data = obj as BattleLoseData;
-        if (data != null)
+        // Before Awake has found the rows the result is only kept; Awake shows it.
+        RefreshView ();
+    }
+
+    /// <summary>
+    /// Writes the kept result into the rows and the title. Does nothing until Awake has found them
+    /// or while no result is kept.
+    /// </summary>
+    void RefreshView()
+    {
+        if (!viewReady || data == null)
         {
-			CustomLogger.LogInfo("分数：" + data.score + "击杀数：" + data.killNum + "排行：" + data.rank);
-            UpdateItem(rankItem, "排行", data.rank + string.Empty);
-            UpdateItem(scoreItem, "得分", data.score + string.Empty);
-            UpdateItem(killEnemyItem, "击杀敌人", data.killNum + string.Empty);
-			// The killer name is wrapped in a rich-text colour tag, so the Text component must
-			// have rich text enabled to show it in orange.
-			loseTitleLab.text = "你被<color=#FA9900>" + data.playerName + "</color>击杀了";
+            return;
         }
+		CustomLogger.LogInfo("分数：" + data.score + "击杀数：" + data.killNum + "排行：" + data.rank);
+        UpdateItem(rankItem, "排行", data.rank + string.Empty);
+        UpdateItem(scoreItem, "得分", data.score + string.Empty);
+        UpdateItem(killEnemyItem, "击杀敌人", data.killNum + string.Empty);
+        loseTitleLab.text = BuildLoseTitle(data.playerName + string.Empty);
     }
 
     /// <summary>
@@ -103,4 +118,24 @@
         item.FindChild("Value").GetComponent<Text>().text = value;
     }
 
+    /// <summary>
+    /// Names the killer in orange. The name is wrapped in a rich-text colour tag, so the Text
+    /// component must have rich text enabled; angle brackets in the name are swapped for their
+    /// full-width forms so a name cannot open or close tags of its own. Without a name the title
+    /// only says the player was defeated.
+    /// </summary>
+    string BuildLoseTitle(string killerName)
+    {
+        if (killerName.Trim().Length == 0)
+        {
+            return "你被击败了";
+        }
+        return "你被<color=#FA9900>" + EscapeRichText(killerName) + "</color>击杀了";
+    }
+
+    string EscapeRichText(string text)
+    {
+        return text.Replace("<", "＜").Replace(">", "＞");
+    }
+
 }
